The frequency simulation mode parameter is still marked device writable when the operating mode or fieldbus type hides it, as long as the device is unlocked. A hidden parameter should never be writable, because it does not apply then. Visible parameters should keep following the locking state.

Today the dependency makes two separate decisions. Visibility and printability need an operating mode of 33307 and a fieldbus type other than 4. Writability looks only at bit 512 of the locking state. The header comment admits the result: a hidden parameter can still be marked device writable. So Validity can say that the parameter does not apply while the object accepts writes, and those two answers contradict each other.

I want the visibility result to take part in the writability decision. I could read dataObject.IsVisible back in the second condition, but these lines only ever assign that property, so I prefer not to rely on what its getter returns. Repeating the mode and fieldbus comparison would invite the two copies to drift apart. A local boolean, computed once and used for IsVisible, IsPrintable and the write condition, keeps one rule in one place and makes the branch around the two visibility assignments unnecessary.

Take mode 33307, fieldbus type 4 and locking state 0x01FF. The present lines hide the parameter, yet the lock test passes and IsDeviceWritable becomes true. With the new condition the test fails on visibility, and the parameter takes the same path as a locked one. With fieldbus type 1 and the other two values unchanged, it is visible and writable both before and after. Locking state 0x0200 still blocks writes whether the parameter is shown or not.

The dependency is registered with the fieldbus type, operating mode and locking state, and it needs nothing more, so that registration stays as it is. The header comment and the locking example have to change, since both would otherwise be wrong for hidden parameters. A test should pin down the four combinations of shown or hidden with bit 512 clear or set, and expect writable only for shown and clear. It should also reach the hidden state both through another mode and through fieldbus type 4. One thing still has to be checked: whether any code writes this parameter before it switches the operating mode, because such a write would probably now be refused.

@@ -2,8 +2,8 @@
  * Sets visibility, printability and device writability of an enumerated parameter from the
  * fieldbus type, the operating mode and the locking state. Visibility is decided first and
  * reported as Validity. Then the lock argument is checked and writability is reported as Handling.
- * The two decisions do not depend on each other, so a hidden parameter can still be marked device
- * writable.
+ * Writability also depends on the visibility result, so a hidden parameter is never marked device
+ * writable, whatever the locking state is.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -45,16 +45,9 @@
             calcInfo.CheckArgument(fieldbusTypeArg);
             // Shown when the mode equals 33307 and the fieldbus type is not 4, the same condition as the
             // output value.
-            if (operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this, "Parameter: PFS_FrequencySimulationMode_1 start WriteProtection Dependency");
 			
@@ -62,8 +55,9 @@
 			
 
 			// For example, locking state 0x0200 or 0xFFFF has bit 512 set and blocks writes, while
-			// 0x01FF leaves the bit clear and allows them.
-			if((lockArg.Value & 512) != 512)
+			// 0x01FF leaves the bit clear and allows them, provided that the parameter is visible.
+			// A hidden parameter is never writable.
+			if(isVisible && (lockArg.Value & 512) != 512)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
